The sample settings panel lets a user pick a volume or time per sample and a number of cycles, but never says what the two amount to together. Anyone who has to reach a required total volume must work it out by hand, and again after every change of time, volume, units or cycles. Hovering over the cycles box should show the total volume in the chosen units and the total sampling time, with hold and delay left out. It should follow every edit made in the panel, and show nothing without a usable cycle count or volume.

The panel deals in quantities per sample. The setters for FlowUnits and SampleTime announce SampleVolume together with the property that changed, so a bound control always shows the volume of one sample. Cycles are handled apart from that: CyclesTextBox_OnValueChanged only acts when the box is cleared, where it writes -2 and then -1 into sampleCycles. When a real number arrives, the handler does nothing at all. Nothing in these places multiplies the two figures.

That product is what a user usually wants when choosing the count. A sampling plan tends to ask for a minimum volume per location, and the user reaches it by trading sample time against cycles. All the ingredients are already on the panel, so the gap is one of presentation and not of missing data. I want the answer to appear where the count is typed.

The file already has a pattern for derived values: a property with a getter, and an OnPropertyChanged call wherever an input moves. I follow it with a read-only SampleTotals string and bind the tooltip of CyclesTextBox to it from the constructor. A null string means no tooltip, which gives me the empty state for free. The alternative is to assign the ToolTip by hand from each handler, but that mixes the calculation with the display and leaves nothing for markup to bind to later.

A tooltip also keeps the layout untouched. Writing the totals into a visible label would change text that users see today and might not fit the space. The binding does replace any tooltip the box may have in its markup; probably there is none, but that still has to be checked. The wording is plain English in the code, and if the program keeps its texts in resources, these two sentences should move there.

The count can come from the preset's sampleCycles or from the box itself. I read the box. Its ValueChanged handler may well run before the binding has written the new number to the preset, and a total built from the preset would then lag one step behind the typing. Reading the control also avoids the -1 that the handler stores for a cleared box: an empty box simply has no value, and I treat that as zero cycles.

The total time has a similar choice. SampleTime is an int whose unit these lines do not state, while SampleTimePicker carries a real TimeSpan. Multiplying the picker's ticks by the count needs no assumption about seconds. The cost is that the time picker's handler must announce the totals too. For a moment the picker can hold the new time while the volume is still the old one; once the new time reaches the SampleTime setter, that setter announces the totals again and the two agree. The picker is probably bound to that property, since its setter is where a change of time is handled.

Hold and delay are deliberately excluded. How the instrument spaces them, for instance whether a hold follows the last cycle, is not something I can settle from here, and a wrong run length would be worse than none. Pure sampling time is unambiguous, and the tooltip says in words that hold and delay are not counted.

Take 10 cycles of 28.3 L with one minute on the picker. Today the cycles handler receives 10, finds that NewValue has a value, and returns without any effect. With the new lines it announces SampleTotals, and the tooltip reads "Total volume for 10 cycles: 283 L", with a second line "Sampling time without hold and delay: 00:10:00". Clearing the box still stores -1 as before, and the tooltip disappears because the shown count is zero.

Number formatting needs some care, because volumes can be tiny in large units and large in small ones. Three cycles of 0.1 give 0.30000000000000004 in double arithmetic, which must read as 0.3. A fixed three decimals would turn 0.000472 into 0, so totals below 1 get up to six decimals, totals from 1 up to 100 get three, and totals of 100 or more get one. For the time, 30 cycles of an hour must read 30:00:00, so I take the whole hours from TotalHours, since the Hours component wraps at a day.

The announcements have to cover every input. FlowUnits and SampleTime get one each in their setters, and a typed volume ends up in the SampleTime setter, so it needs none of its own. UpdateFlowUnitOptions already announces the units again, and RecipeSettingsPanel calls it from outside, so the totals belong there too. Its signature stays the same. OnLoaded asks the view model to refresh its sample settings, and the totals follow that call.

A change of DataContext is the easy one to miss. OnDataContextChanged returns at once when the new context is not the expected type, and an announcement placed after that return would leave the previous location's total on the box. I put it before the check. With no view model the volume is 0, so the tooltip goes away. With a new one the volume is read fresh, and if the count differs as well, the box raises its own ValueChanged later.

Start-up order matters as well. Handlers wired in markup can fire while InitializeComponent is still running, when one of the named controls may not be assigned yet. The getter reads CyclesTextBox and SampleTimePicker, so I create the binding only after InitializeComponent returns. An early OnPropertyChanged then finds nobody asking for SampleTotals, and the handlers need no extra checks of their own.

Two comments need attention. The one in the FlowUnits setter speaks of both notifications, which stops being true with a third, so it becomes a general statement. The header lists the properties that are announced and should mention the totals. One limit remains: if something outside this panel alters the flow rate while it is open, the tooltip keeps its old figure until the next announcement made here.

A test should pin the string for 10 cycles of 28.3 L, the singular wording for one cycle, the missing tooltip for an empty box and for a context of the wrong type, and a time beyond 24 hours. It should also check that SampleTotals is announced after a change of units, time, volume and cycles, and that clearing the cycles box still leaves -1 in sampleCycles.

@@ -5,10 +5,13 @@
  * After each change, PropertyChanged notifications prompt bindings to read FlowUnits, SampleTime
  * and SampleVolume again. When the DataContext changes, the panel rebuilds the list of flow units
  * and sets the upper limit for cycles. Cleared time pickers and a cleared cycles box write
- * fallback values back into sampleParam.
+ * fallback values back into sampleParam. The tooltip of the cycles box shows the volume and the
+ * sampling time summed over all cycles; SampleTotals is announced whenever one of its inputs
+ * changes in this panel.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
             InitializeComponent();
             Loaded += OnLoaded;
             DataContextChanged += OnDataContextChanged;
+
+            // Bound only after InitializeComponent, because the getter reads named controls that
+            // do not exist before that.
+            CyclesTextBox.SetBinding(ToolTipProperty, new Binding(nameof(SampleTotals))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
         }
 
         public string FlowUnits
@@ -45,17 +56,18 @@
                 if (string.Equals(FlowUnits, value))
                     return;
 
-                // A null value writes nothing, but both notifications are still raised so bindings
+                // A null value writes nothing, but the notifications are still raised so bindings
                 // read the stored units again.
                 if (value != null && !value.Equals(ViewModel.ManualPreset.sampleParam.sampleVolumeUnits))
                 {
                     ViewModel.ManualPreset.sampleParam.sampleVolumeUnits = value;
                 }
 
-                // SampleVolume is also announced, so its bindings read the value again after the
-                // units change.
+                // SampleVolume and the totals are also announced, so their bindings read the
+                // values again after the units change.
                 OnPropertyChanged(nameof(SampleVolume));
                 OnPropertyChanged(nameof(FlowUnits));
+                OnPropertyChanged(nameof(SampleTotals));
             }
         }
 
@@ -133,6 +145,7 @@
 
                 OnPropertyChanged(nameof(SampleVolume));
                 OnPropertyChanged(nameof(SampleTime));
+                OnPropertyChanged(nameof(SampleTotals));
             }
         }
 
@@ -166,14 +179,96 @@
             }
         }
 
+        /// <summary>
+        /// Text for the tooltip of the cycles box: the volume and the sampling time summed over all
+        /// cycles. Null, and so no tooltip, when there is no usable cycle count or volume.
+        /// </summary>
+        public string SampleTotals
+        {
+            get
+            {
+                int cycles = ShownCycles;
+                double totalVolume = cycles * SampleVolume;
+
+                if (cycles == 0 || totalVolume <= 0)
+                    return null;
+
+                string cyclesText = cycles == 1 ? "1 cycle" : $"{cycles} cycles";
+                string volumeText = $"{FormatTotalVolume(totalVolume)} {FlowUnits}".TrimEnd();
+                string totals = $"Total volume for {cyclesText}: {volumeText}";
+
+                // The time is left out while the picker is empty or shows zero.
+                TimeSpan totalTime = GetTotalSampleTime(cycles);
+                if (totalTime > TimeSpan.Zero)
+                {
+                    totals += Environment.NewLine
+                        + $"Sampling time without hold and delay: {FormatTotalTime(totalTime)}";
+                }
+
+                return totals;
+            }
+        }
+
+        /// <summary>
+        /// Count shown in the cycles box, or 0 when the box is empty or holds nothing above zero.
+        /// The box is read rather than sampleCycles, because its ValueChanged handler can run
+        /// before the new count has been written to the preset.
+        /// </summary>
+        private int ShownCycles
+        {
+            get
+            {
+                double cycles = CyclesTextBox.Value ?? 0;
+                return cycles > 0 ? (int)cycles : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time spent sampling over the given number of cycles. Hold and delay are not included.
+        /// </summary>
+        private TimeSpan GetTotalSampleTime(int cycles)
+        {
+            TimeSpan sampleTime = SampleTimePicker.Value ?? TimeSpan.Zero;
+            return TimeSpan.FromTicks(sampleTime.Ticks * cycles);
+        }
+
+        /// <summary>
+        /// Uses more decimals for smaller totals, so that a small volume in a large unit does not
+        /// show as 0; for example, 0.000472 keeps all its digits while 283.168 becomes 283.2.
+        /// </summary>
+        private static string FormatTotalVolume(double volume)
+        {
+            if (volume >= 100)
+                return volume.ToString("0.#");
+
+            if (volume >= 1)
+                return volume.ToString("0.###");
+
+            return volume.ToString("0.######");
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds. Hours do not wrap at a day, so 30 hours show as
+        /// "30:00:00".
+        /// </summary>
+        private static string FormatTotalTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ViewModel?.NotifySampleSettingsChanged();
+            OnPropertyChanged(nameof(SampleTotals));
         }
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var viewModel = ViewModel;
+
+            // Announced before the null check, so that the totals of the previous location do not
+            // stay on the cycles box when there is no new one.
+            OnPropertyChanged(nameof(SampleTotals));
 
             if (viewModel == null)
                 return;
@@ -209,6 +304,10 @@
                     ((Telerik.Windows.Controls.RadTimeSpanPicker)sender).GetBindingExpression(Telerik.Windows.Controls.RadTimeSpanPicker.ValueProperty).UpdateTarget();
                 }
             }
+
+            // Hold and delay are not part of the totals, so only the sample time matters here.
+            if (sender.Equals(SampleTimePicker))
+                OnPropertyChanged(nameof(SampleTotals));
         }
 
         public void UpdateFlowUnitOptions()
@@ -235,6 +334,7 @@
 
             OnPropertyChanged(nameof(FlowUnits));
             OnPropertyChanged(nameof(SampleTime));
+            OnPropertyChanged(nameof(SampleTotals));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -257,6 +357,9 @@
                     ViewModel.ManualPreset.sampleParam.sampleCycles = -1;
                 }
             }
+
+            // Raised for a new count as well as for a cleared box, which removes the tooltip.
+            OnPropertyChanged(nameof(SampleTotals));
         }
     }
 }
